EncodeUnixTimestamp cannot write every DateTime it accepts. An empty DateTime, which decoding returns for "no time", is written as a meaningless number, and so are dates before 1970 or too late for four bytes. "No time" should survive a round trip, and other unrepresentable dates should be refused with false. Fractions of a second should always be cut off, never rounded up, so that stored times can be trusted.

The two timestamp methods disagree about "no time". DecodeUnixTimestamp turns a stored zero into new DateTime(), but EncodeUnixTimestamp has no matching rule. It subtracts UTCBaseTime from whatever it gets and casts TotalSeconds to uint. For an empty DateTime the difference is -62135596800 seconds, far outside uint, and C# leaves the result of such an unchecked cast from double unspecified. If the low 32 bits are kept, the stored count is 2288912640, which decodes as a date in 2042. Nothing in the method itself notices this, so the caller has no sign that the value is wrong.

The same cast damages real dates outside the range. 2200-01-01 is 7258118400 seconds after the epoch; keeping the low 32 bits gives 2963151104, a date in 2063. I want the empty value written as zero, since decoding already reads zero that way, and every other unrepresentable date answered with false. The method already returns bool, and false suits a date that cannot be stored better than a new exception would. Clamping to the nearest limit is the other obvious choice, but it would store a believable time that nobody supplied.

For the limits I compare dates before doing any arithmetic. The lower one is UTCBaseTime, and the upper one is a new field beside it, 2106-02-07 06:28:16 UTC, which is exactly 4294967296 seconds after the epoch and so the first moment that no longer fits. The empty value has to be tested first, because it also lies before 1970. With that order, new DateTime() passes 0 to EncodeUint and decodes back to new DateTime(), while 2200-01-01 and 1969-12-31 both return false before EncodeUint is called.

The range check alone leaves one gap at the top. TotalSeconds is a double, and 06:28:15.9999999 on that last day is so close to the next whole second that it rounds to 4294967296, which overflows the cast again. Dividing the ticks by TimeSpan.TicksPerSecond stays in integers and gives 4294967295. It also makes the comment about cutting off the fraction true everywhere: an ordinary time one tick short of a full second can round up today and will stay in its own second. Other times in range keep the count they have now.

Two things I leave alone. A time within the first second of 1970 still becomes zero and so reads back as no time; the four-byte format has no room to tell them apart. The Kind of the DateTime is still ignored, so a local time is taken at face value; whether callers pass local times still has to be checked separately. Tests should pin down the empty round trip, false on both sides of the range, the last valid second with and without its fraction, and an ordinary date coming back unchanged in each byte order.

@@ -677,7 +677,8 @@
             // long. The tick product below, at most about 4.3e16, stays within range.
             long utcSeconds = this.DecodeUint(byteOrder);
 
-            // Zero means no time and gives default(DateTime), not the epoch.
+            // Zero means no time and gives default(DateTime), not the epoch. EncodeUnixTimestamp
+            // writes zero for default(DateTime), so no time survives a round trip.
             if (utcSeconds == 0)
             {
                 return(new DateTime());
@@ -688,10 +689,27 @@
             return(this.UTCBaseTime.Add(new TimeSpan(utcSeconds * 10000000)));
         }
 
+        /// <summary>
+        /// Writes value as four bytes holding whole seconds since the Unix epoch, with
+        /// default(DateTime) written as zero. Returns false and writes nothing for any other time
+        /// that an unsigned 32-bit count of seconds cannot hold.
+        /// </summary>
         public bool EncodeUnixTimestamp(DateTime value, ByteOrder byteOrder)
         {
-            // The cast cuts off any fraction of a second.
-            uint utcSeconds = (uint)(value - UTCBaseTime).TotalSeconds;
+            // Tested before the range, because default(DateTime) also lies before the epoch.
+            if (value == new DateTime())
+            {
+                return(this.EncodeUint(0, byteOrder));
+            }
+
+            if ((value < this.UTCBaseTime) || (value >= this.UTCEndTime))
+            {
+                return(false);
+            }
+
+            // The integer division cuts off any fraction of a second. TotalSeconds is a double and
+            // can round the last ticks of a second up to the next one.
+            uint utcSeconds = (uint)((value - this.UTCBaseTime).Ticks / TimeSpan.TicksPerSecond);
             return(this.EncodeUint(utcSeconds, byteOrder));
         }
 
@@ -708,6 +726,12 @@
         /// The Unix epoch in UTC, the base for both timestamp methods.
         /// </summary>
         private DateTime UTCBaseTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The first moment past the timestamp range, 4294967296 seconds after the epoch. The last
+        /// second that can be encoded is the one before it.
+        /// </summary>
+        private DateTime UTCEndTime = new DateTime(2106, 2, 7, 6, 28, 16, DateTimeKind.Utc);
     }
 
     /// <summary>
